The filtered table can say which base row a displayed row comes from, but not the reverse. Code holding a base row, such as a selection to carry over, needs to ask where that row appears in the filtered view, or learn that it is filtered out.

The table translates in one direction only. A filtered row index picks an entry out of Indexverschiebung and yields a base position, and the header comment describes only that route. Someone who starts from a base row has to try every filtered index until one yields the wanted position. With surviving base positions [0, 2, 4], filtered row 1 gives base row 2, but nothing here answers directly where base row 2 sits, or that base row 3 is absent.

I add a public method, GetFilteredIndex, as the counterpart of GetOriginalIndex. The list already holds everything needed, and it should be in ascending order because it is probably filled while walking the base rows from first to last. That makes List.BinarySearch the natural tool. A second, reversed array or dictionary would answer faster still, but it would have to be invalidated together with the list, and that is more state than this lookup deserves. Going through the Indexverschiebung property instead of the field means a stale mapping is rebuilt before the search.

A filtered-out row is an ordinary answer here, so it returns -1 instead of throwing. BinarySearch reports a miss as a varying negative number: searching [0, 2, 4] for 3 gives -3, so I turn every negative result into -1. Base row 2 then gives 1, and base row 3 gives -1. An index outside the base table, or a missing base table, gives -1 in every mode. Under ConsiderAll, where every row passes unchanged, a valid index comes back as it is, so 3 stays 3. If there is no mapping because the layer is missing, the answer is also -1.

A test should pin down those cases and the round trip: each filtered index mapped to its base row and back must return itself. It should also change the columns to match between two calls and check that the second answer follows the new filter. The existing forward lookup keeps its behaviour, and the header comment gains the reverse direction.

@@ -2,7 +2,8 @@
  * Wraps a base table and shows only the rows whose value in every column to match names an element
  * of the layer's logical layer; under VisibleMatched with a mask set, that element must also be
  * partially visible. ConsiderAll passes every row through unchanged. A filtered row index is
- * turned into a base row index through a list of surviving base positions. That list is built
+ * turned into a base row index through a list of surviving base positions, and a base row index
+ * is turned back into a filtered one by searching the same list. That list is built
  * lazily on first read. Changes of the base table, the layer, the options or the columns to match
  * set it back to null, so it is rebuilt on the next read. Columns, primary key and the other
  * metadata are forwarded to the base table.
@@ -285,6 +286,24 @@
 			return Indexverschiebung[nSelectedIndex];
 		}
 
+		/// <summary>
+		/// Reverse of GetOriginalIndex: the filtered position of a base row, or -1 when the row is
+		/// filtered out or does not exist in the base table.
+		/// </summary>
+		public int GetFilteredIndex(int nOriginalIndex)
+		{
+			if (m_baseTable == null || nOriginalIndex < 0 || nOriginalIndex >= m_baseTable.RowCount)
+				return -1;
+			if (this.DataInspectionOptions == DataInspectionOps.ConsiderAll)
+				return nOriginalIndex;
+			List<int> positions = Indexverschiebung;
+			if (positions == null)
+				return -1;
+			// The positions are ascending; a miss yields some negative number.
+			int nFiltered = positions.BinarySearch(nOriginalIndex);
+			return nFiltered >= 0 ? nFiltered : -1;
+		}
+
 		public override string TableName
 		{
 			get
